A cube-sphere's geometry is fixed when the GameObjectSet is built. Layer, renderer visibility and materials can all be changed afterwards for the six faces together, but the meshes cannot, and the set cannot say which MeshSet it shows. Changing detail level means writing to each face's filter by hand or rebuilding the sphere under a new root.

Please expose a readable and assignable `meshSet` on GameObjectSet. Assigning it should switch all six faces in place and leave the replaced MeshSet untouched. Null should be refused with a NullReferenceException, with no face changed.

The class comment describes the gap well. Each of the six faces is given a MeshFilter holding the matching mesh from a MeshSet at construction, and afterwards the properties fan out changes to layer, renderer visibility and materials. Geometry is an input to the sphere that has no such property. The fields tell the same story: there is a _materialSet that remembers the current materials, and nothing that remembers the MeshSet.

A caller who wants a finer or coarser sphere therefore has two routes today. One is to go through the public meshFilters array and write six meshes, which repeats the face-to-mesh matching outside the class that owns it and leaves no record of which set is in use. The other is to dispose the set and construct a new one, which brings a new root object. SpheroidBody works with objectSet.rootGameObject.transform and switches areRenderersEnabled on and off, so after a rebuild that kind of state has to be carried over by hand.

I want a meshSet property that sits beside meshFilters and behaves like the other fan-out properties. The getter returns the set last applied. The setter gives face x the entry meshes[x] and then records the new set. It touches only the filters, so the root, the renderers, the materials and the layer have no reason to change when the geometry does. A method would work as well, but the class already presents this sort of change as assignable properties, and a property also answers the question of what is currently shown.

Null needs a decision. It could clear the faces, but the constructor path already refuses a null MeshSet with a NullReferenceException and a message, so a sphere never starts life without one. I keep that rule for assignment, using the same exception type and a message that names the property, since text about a constructor would mislead here. The check comes before the loop, so a refused null leaves every face and the recorded set as they are.

Take a sphere called Planet built with a coarse set, its root scaled to 10. Under the present lines, moving to a fine set by rebuilding yields a fresh root at scale 1, and the caller must set 10 again. With the new property, assigning the fine set leaves the same root at 10, face 0 takes the fine set's meshes[0], face 5 takes its meshes[5], and reading meshSet returns the fine set. Assigning null after that throws, and meshSet still returns the fine set.

A set with fewer than six meshes is a caller error that I document and do not check. With four array entries, faces 0 to 3 would take the new meshes and the read for face 4 would throw, leaving a mixed sphere. Because the set is recorded only after the loop, meshSet would still name the old one, and assigning that old set again puts all six faces back. MeshSet probably always holds six, since it exists to feed six faces, but that is worth checking.

Ownership is the other thing to state plainly. The caller passes the MeshSet in, and SpheroidBody hands over its own _meshSet field, so the replaced set may well still be needed, for instance to switch back to the coarse version. The setter must not dispose it or destroy its meshes, and the property's summary should say so. Besides the property, the initialisation has to record the set it was given, right after its null check, or the getter would return null until the first assignment. The class comment's list of fanned-out properties also needs to mention meshes.

A test should build a sphere from one set and check that meshSet returns that same instance, then assign a second set and check all six filters against its entries by index. Comparing through sharedMesh is the safer choice, because reading mesh in Unity can hand back an instance. It should also pin that the root object and materialSet are the same references afterwards, and that assigning null throws while the filters and meshSet keep their previous values.

@@ -2,8 +2,8 @@
  * Builds a cube-sphere in the scene: a root GameObject with six child objects, one per face, each
  * given a MeshFilter holding the matching mesh from a MeshSet and a MeshRenderer. Every
  * constructor runs Initialize first, because the materialSet setter writes into the renderer array
- * that Initialize creates. Properties then fan changes out to all six faces (layer, renderer
- * visibility and materials), and Dispose tears down the components and objects.
+ * that Initialize creates. Properties then fan changes out to all six faces (layer, meshes,
+ * renderer visibility and materials), and Dispose tears down the components and objects.
  */
 using System;
 
@@ -26,6 +26,8 @@
         private MeshFilter[] _meshFilters;
 
         private MeshRenderer[] _meshRenderers;
+
+        private MeshSet _meshSet;
 
         private MaterialSet _materialSet;
 
@@ -111,6 +113,40 @@
 
 
 
+        /// <summary>
+        /// The MeshSet whose meshes the six faces show. Assigning another set swaps the geometry in
+        /// place: the objects, renderers, materials and layer are kept. The set being replaced is
+        /// left untouched, so its meshes remain the responsibility of whoever holds it.
+        /// </summary>
+        public MeshSet meshSet {
+
+            get { return _meshSet; }
+
+            set {
+
+                // Null is refused here just as it is at construction, before any face is changed.
+                if(value == null)
+
+                    throw new NullReferenceException(
+
+                      "CubeSphere.GameObjectSet.meshSet assigned a null CubeSphere.MeshSet.");
+
+                for(int x = 0; x < 6; x++) {
+
+                    // Face x takes meshes[x], so the set must hold six entries.
+                    _meshFilters[x].mesh = value.meshes[x];
+
+                  }
+
+                // Recorded last, so the getter never names a set that was only partly applied.
+                _meshSet = value;
+
+              }
+
+          }
+
+
+
         public MeshFilter[] meshFilters {
 
             get { return _meshFilters; }
@@ -192,6 +228,9 @@
                 throw new NullReferenceException(
 
                   "CubeSphere.GameObjectSet constructor passed a null CubeSphere.MeshSet.");
+
+            // Remembered so that the meshSet property can report it; the faces get its meshes below.
+            _meshSet = meshSet;
 
             P.X.Start("Base object");
 
